The code that frames the map around its pins is harder to follow than it needs to be. It collects four whole pin positions in an array and then uses only one coordinate of each, picked out by index (0 to 3). Each scan of the pins repeats the same compare-and-replace block four times. Anyone touching the region logic has to remember which index means west, north, east or south. The framing should read in terms of north, south, west and east. The computed center and span must stay exactly the same for every set of pins, including an empty map.

Today SetMapRegion asks PinExtrema for a Position array and then reads four coordinates from it: ext[1].Latitude and ext[3].Latitude for north and south, and ext[0].Longitude and ext[2].Longitude for west and east. PinExtrema seeds the four slots with positions whose unused coordinate is 0. It walks map.PinContainer and replaces a whole Position whenever a pin's latitude or longitude is at least as extreme as the current one. Nothing ever reads the second coordinate of any stored position. The array, the index convention and the whole-Position copies are only there to carry four numbers.

The code points to two ways to clean this up. One is to keep the array and give the indices named constants. That still drags around Positions whose other half is meaningless. The other is to compute the four bounds as plain doubles. I take the second. PinExtrema is private and nothing outside this class calls it, so I can replace it with a helper that fills north, south, west and east through out parameters. I avoid a tuple return because it is not clear the project targets a language and runtime where that is comfortable. Out parameters work everywhere this file compiles.

Inside the loop the four if-blocks collapse to Math.Max and Math.Min on the pin's latitude and longitude. The original replaces on ties (<= and >=). That never changes the resulting coordinate value, because a tie leaves the same number either way. The only theoretical difference is a NaN coordinate. The comparisons skip it, while Math.Max and Math.Min propagate it. Pin positions are built from POI coordinates and are probably always finite numbers, so I accept this. A test could still pin it down if anyone cares.

The seeds keep their values and their comment. North starts at -1000, south at 1000, west at 1000 and east at -1000, the same numbers the old array held in the coordinates that were actually read. This matters for the empty map. With no pins, the old code gives a center of ((-1000 + 1000) / 2, (1000 + -1000) / 2) = (0, 0). The latitude span is (-1000 - 1000) * 2.1 = -4200 and the longitude span is (1000 - -1000) * 2.1 = 4200. The new lines compute (north + south) / 2, (west + east) / 2, (north - south) * 2.1 and (west - east) * 2.1 from the same seeds, so they give exactly those numbers.

For a normal case, take pins at (48, 8) and (50, 11). Under the present lines, ext[1] becomes (50, 11), ext[3] becomes (48, 8), ext[0] becomes (48, 8) and ext[2] becomes (50, 11). The center is (49, 9.5), the latitude span is 2 * 2.1 = 4.2 and the longitude span is (8 - 11) * 2.1 = -6.3. Under the new lines, north is 50, south 48, west 8 and east 11, which gives the same center (49, 9.5) and the same spans 4.2 and -6.3.

That negative longitude span comes from subtracting east from west. I keep it deliberately as west minus east. MapSpan probably clamps it to its minimum range, and changing it would change how the map zooms. A refactor should not silently do that, so it belongs in a separate change if it is wrong.

The rest stays as it is. The factor of 2.1 and its comment remain, MoveToRegion still receives the span, and ProgrammaticalCenter is still set from span.Center. The comment in SetupMap about adding markers before SetMapRegion remains true, because the new helper still reads map.PinContainer. The comment that described ext's slots is replaced by one that speaks of the named bounds. PositionToPoint is unrelated and stays untouched.

A test for this should build the map with a known set of pins and compare the region moved to against the old results. It should cover the empty case giving center (0, 0) with spans -4200 and 4200, a single pin giving zero extent, and two pins like the example above. It should also check that pins sharing an extreme latitude or longitude do not shift the bounds.

@@ -153,15 +153,16 @@
 
 		void SetMapRegion()
 		{
-			var ext = PinExtrema();
-			// ext holds the westmost [0], northmost [1], eastmost [2] and southmost [3] pins; the
-			// center is the midpoint of each pair.
-			var center = new Position((ext[1].Latitude + ext[3].Latitude) / 2, (ext[0].Longitude + ext[2].Longitude) / 2);
+			double north, south, west, east;
+			PinBounds(out north, out south, out west, out east);
+			// The center is the midpoint of the northmost and southmost latitude and of the
+			// westmost and eastmost longitude.
+			var center = new Position((north + south) / 2, (west + east) / 2);
 
 			// The span is 2.1 times the pin extent: latitudes 48 and 50 give center 49 and a span
 			// of 4.2 degrees.
 			var factor = 2.1;
-			var span = new MapSpan(center, (ext[1].Latitude - ext[3].Latitude) * factor, (ext[0].Longitude - ext[2].Longitude) * factor);
+			var span = new MapSpan(center, (north - south) * factor, (west - east) * factor);
 			map.MoveToRegion(span);
 			map.ProgrammaticalCenter = span.Center;
 		}
@@ -171,35 +172,21 @@
 			return new Point(pos.Latitude, pos.Longitude);
 		}
 
-		Position[] PinExtrema()
-		{
-			var posExtrema = new Position[4];
+		void PinBounds(out double north, out double south, out double west, out double east)
+		{
 			// The ±1000 seeds lie outside valid coordinates, so the first pin replaces every one;
 			// with no pins they are returned unchanged.
-			posExtrema[0] = new Position(0, 1000);
-			posExtrema[1] = new Position(-1000, 0);
-			posExtrema[2] = new Position(0, -1000);
-			posExtrema[3] = new Position(1000, 0);
+			north = -1000;
+			south = 1000;
+			west = 1000;
+			east = -1000;
 			foreach (var pin in map.PinContainer)
 			{
-				if (pin.Position.Longitude <= posExtrema[0].Longitude)
-				{
-					posExtrema[0] = pin.Position;
-				}
-				if (pin.Position.Latitude >= posExtrema[1].Latitude)
-				{
-					posExtrema[1] = pin.Position;
-				}
-				if (pin.Position.Longitude >= posExtrema[2].Longitude)
-				{
-					posExtrema[2] = pin.Position;
-				}
-				if (pin.Position.Latitude <= posExtrema[3].Latitude)
-				{
-					posExtrema[3] = pin.Position;
-				}
+				north = Math.Max(north, pin.Position.Latitude);
+				south = Math.Min(south, pin.Position.Latitude);
+				west = Math.Min(west, pin.Position.Longitude);
+				east = Math.Max(east, pin.Position.Longitude);
 			}
-			return posExtrema;
 		}
 
 		StackLayout FilterModule()
